The half-hour check on a newly started duty depends on how long the start takes to be answered. If the wait runs past a few seconds, a correct end time is rejected. The check should judge only the duty's length, so slow machines cause no false failures.

The test presses StartBtn, waits with RunUntil until Player.duty_end_time is filled, and only then reads the clock from ApptimeManager. It requires the distance from that late reading to the end to lie between 29.9 and 30 minutes. The end, however, is counted from the moment the start is taken, which is probably when the server handles the request, somewhere between the press and the end of the wait. Everything that passes after that moment is subtracted from the measured length, and the lower bound leaves only six seconds for it.

Say the press is at 10:00:00, the start is taken at 10:00:01 and the wait ends at 10:00:10. The end is 10:30:01, which is right, yet the present lines compute 29.85 minutes and fail. With a clock reading on each side of the wait, the end has to lie between 10:29:54 and 10:30:10, and it does. A duty of 29 minutes would end at 10:29:01 and still fails, as it does today.

Lowering 29.9 would be the shorter way, but it only moves the limit to another guess about speed and would accept duties that really are too short even on a fast run. Bracketing ties the allowance to the time that actually went by. When the wait is short, the window is practically the one we have now. The upper bound stays exactly as strict: no later than thirty minutes after the second reading. I keep the six seconds below, because the end time is text and probably holds whole seconds, so it can fall slightly before the press plus thirty minutes.

The first reading has to come before StartBtn, not merely before the wait, since the press itself may already send the request. I put the comparison in a small method of its own, where a comment can explain why two readings are needed. It compares the times themselves, so a failure shows the end beside both limits instead of a bare number of minutes. Nothing changes for LeaveSwordTests, which only calls HomeDutyEnd.

@@ -33,10 +33,10 @@
             var rota = DutyScreen();
             int[] slots = { first, second, 0, 0, 0, 0 };
             slots.CopyTo(DutyRota.mSlotSwordId, 0);
+            DateTime pressed = SingletonMonoBehaviour<ApptimeManager>.Instance.now;
             rota.StartBtn();
             Assert.True(Scene.RunUntil(() => Player.duty_end_time != string.Empty));
-            var now = SingletonMonoBehaviour<ApptimeManager>.Instance.now;
-            Assert.InRange((DateTime.Parse(Player.duty_end_time) - now).TotalMinutes, 29.9, 30);
+            AssertDutyTakesHalfAnHour(pressed);
             Assert.True(Screens.PlayStory(() => UnityEngine.SceneManagement.SceneManager.LoadedScenes.Contains("Home")));
             Assert.Equal("Line 34 of Twelve", scene.advMessage.TextFild.text);
 
@@ -109,5 +109,16 @@
             go.SetActive(true);
             return rota;
         }
+
+        /// <summary>
+        /// The duty just started ends half an hour after its start, which was taken somewhere between the press and now:
+        /// however long the answer took, the end lies in that span moved on by half an hour (six seconds' slack below).
+        /// </summary>
+        void AssertDutyTakesHalfAnHour(DateTime pressed)
+        {
+            DateTime answered = SingletonMonoBehaviour<ApptimeManager>.Instance.now;
+            DateTime end = DateTime.Parse(Player.duty_end_time);
+            Assert.InRange(end, pressed.AddMinutes(29.9), answered.AddMinutes(30));
+        }
     }
 }
